Landing preview markers are borrowed from a pool, but they are not reliably given back once something goes wrong. If returning one marker fails, the markers before it are returned again on the next clear and those behind it stay on the board. A failure in a subclass's own cleanup, or in the board position lookup, also strands markers. Each borrowed marker should go back exactly once, in today's order, without one failure holding up the rest for good. Errors must still reach the caller.

The list m_activeImpacts is the only record of which markers are out of the pool, so it has to match reality at every moment. At present it does so only when nothing throws. ClearImpactAimline walks the list by index, hands each entry to PoolManager.PoolObject, and calls Clear once the whole loop is finished. Until that last call, markers that are already back in the pool are still recorded as active.

Take a list holding A, B and C, where PoolObject throws on B. Under the present lines A is returned, the exception leaves the method, and the list still holds all three. The next clear returns A a second time and reaches B again. If B keeps failing, C is never returned and every later clear stops at the same place. What a second return of A does depends on PoolManager, which I still have to check, but a pool that accepts it could probably hand the same object to two users. Under the new lines the first clear returns A, drops B from the list before trying it, and leaves only C. The second clear returns C and the list is empty.

So the rule I want is that a marker leaves the list just before it is handed over. I take entries from the front, because the present loop returns them first to last and the pool may reuse them in an order that depends on that. Popping from the back would be cheaper but would reverse the order. RemoveAt(0) shifts the remaining entries each time, which is acceptable for the handful of markers a preview probably has. Copying the list and emptying it up front would also prevent double returns, but a failure halfway would then forget everything behind it. The price of my choice is that the failing marker itself is not retried, which I prefer to one bad object blocking all the others.

The subclass hook has a similar effect. DoClearImpactAimline runs first, and if it throws, the present method never gets to the loop, so the whole preview stays up. I keep the hook first, since a subclass may rely on its markers still being in place, and put the return step in a finally block. The hook's exception still travels to the caller. Should both the hook and the return step throw, the later exception replaces the earlier one, which I accept. Catching and swallowing would hide subclass errors, so I do not do that.

The third gap is in CreateBubbleOverlayObject. It takes an instance from the pool, then asks the board for a world position, and records the instance only at the end. If GetWorldPosition throws, for example because board is null, one instance is out of the pool while the list has gained nothing, so no clear can ever return it. Asking for the position first means GetInstance is not called at all in that case. I considered recording the instance straight after GetInstance instead, but if that call ever gave back null, the null would land in the list, which the present order avoids.

Callers need no change. Subclasses pass an artwork, a cell and bubbleLauncher.board to CreateBubbleOverlayObject, and SmurfAimLine calls ClearImpactAimline with its launcher; those signatures stay, and so does the protected list. On a clean run the same markers go back in the same order. The list's summary needs rewording, because entries now leave one by one.

A test should use a subclass whose hook can throw and check that its markers are returned and the exception still surfaces. A second should make the middle of three returns fail and check that two clears return the first and third once each. A third should use a board whose lookup throws and check that no instance leaves the pool. An ordinary clear of three markers should pin the order.

@@ -12,7 +12,8 @@
 public abstract class BaseImpactAimline : MonoBehaviour
 {
     /// <summary>
-    /// Holds every marker created since the last clear; only ClearImpactAimline empties it.
+    /// Holds every marker that is out of the pool and still has to go back. ClearImpactAimline
+    /// takes each one off the list just before returning it, so none is returned twice.
     /// </summary>
     protected List<GameObject> m_activeImpacts = new List<GameObject>();
 
@@ -26,17 +27,15 @@
 
     public void ClearImpactAimline(QuameVio.BubbleShooter.BubbleLauncher bubbleLauncher)
     {
-        // The subclass hook runs before the pooled markers are handed back.
-        DoClearImpactAimline(bubbleLauncher);
-
-        if (m_activeImpacts.Count > 0)
+        try
         {
-            for (int i = 0; i < m_activeImpacts.Count; i++)
-            {
-                QuameVio.BubbleShooter.PoolManager.PoolObject(m_activeImpacts[i]);
-            }
-
-            m_activeImpacts.Clear();
+            // The subclass hook runs before the pooled markers are handed back.
+            DoClearImpactAimline(bubbleLauncher);
+        }
+        finally
+        {
+            // A failing hook must not leave the old preview on the board.
+            ReturnActiveImpacts();
         }
     }
 
@@ -45,11 +44,25 @@
 
     protected abstract void DoClearImpactAimline(QuameVio.BubbleShooter.BubbleLauncher bubbleLauncher);
 
+    private void ReturnActiveImpacts()
+    {
+        // Markers go back in the order they were created. Each leaves the list before it is pooled,
+        // so if a return fails, the next clear carries on with the markers behind it.
+        while (m_activeImpacts.Count > 0)
+        {
+            GameObject marker = m_activeImpacts[0];
+            m_activeImpacts.RemoveAt(0);
+            QuameVio.BubbleShooter.PoolManager.PoolObject(marker);
+        }
+    }
+
     protected void CreateBubbleOverlayObject(QuameVio.BubbleShooter.BubbleArtPoolable sourcePrefab,
         QuameVio.BubbleShooter.VectorHex boardPosition, QuameVio.BubbleShooter.IBoard board)
     {
+        // The board is asked first, so a failed lookup leaves no unrecorded marker out of the pool.
+        Vector3 worldPosition = board.GetWorldPosition(boardPosition);
         GameObject instance = QuameVio.BubbleShooter.PoolManager.GetInstance(sourcePrefab.gameObject);
-        instance.transform.position = board.GetWorldPosition(boardPosition);
+        instance.transform.position = worldPosition;
         // Passing true keeps the world position just taken from the board while the marker moves
         // under this component.
         instance.transform.SetParent(transform, true);
